The reflection-based provider can only find its driver assembly if it is already loaded or sits directly in the application base directory. Applications that keep driver assemblies in a separate folder, such as a drivers subfolder or a shared location, cannot use these providers. They fail with "Not Found … Assembly" even though the driver is on disk.

A provider should be able to name extra directories to probe when the driver is not already loaded. Relative entries should resolve against the base directory, and missing ones should be skipped. Existing providers must behave exactly as today.

Today `Init` finds the driver in two stages. First it walks `AppDomain.CurrentDomain.GetAssemblies()` and stops at the first assembly whose simple name equals `providerAssemblyName`. If `connectionType` is still null after that, it takes `AppDomain.CurrentDomain.BaseDirectory` and calls `Assembly.LoadFile` on every file ending in ".dll" in that one directory. It skips native libraries through the `BadImageFormatException` catch, and it breaks at the first match. Anything outside that single directory is never looked at. The search is also not recursive, so a subfolder of the base directory is unreachable too.

That is the gap. A deployment that keeps third-party drivers apart from the application, for example in a "drivers" folder, cannot use a `ReflectionBaseProvider` subclass unless something else loads the driver into the AppDomain first. The provider's own job is to locate a driver by name without a compile-time reference. Letting it be told where else to look is the natural next option.

I add a second public constructor that takes the same five strings plus a `string[] searchPaths`. The existing five-argument constructor stays and chains to the new one with null. Subclasses such as `MySqlDBProvider`, and the test providers `OdbcByName` and `NoSuchDriver`, call `base(...)` with five arguments, so they still bind to the old signature and get the old behaviour. Passing null for the array is unambiguous because there is only one six-argument constructor.

I considered a settable property for the paths instead of a constructor argument. The search happens inside the constructor, though, so a property set afterwards would come too late to matter. The paths have to arrive with the other names.

`Init` gains the `searchPaths` parameter, and the directory scan moves into a private helper, `SearchDirectory`. It holds the existing loop unchanged: the ".dll" suffix test on the lowered name, `LoadFile`, the `BadImageFormatException` skip, and `SearchProviderType`. The only difference is that it returns true instead of breaking. That lets the same code run over the base directory and then over each extra directory, without copying the loop. The comment about native libraries moves with the loop into the helper's summary.

Order matters for compatibility. The base directory is always probed first, exactly as now. The extra directories are tried only if nothing in the base directory matched, in the order given, and the first matching directory ends the search. So a provider that passes search paths but whose driver already sits next to the application behaves exactly as before.

The stop condition uses the helper's boolean, not `connectionType`. The class's stated rule is that the first assembly whose simple name matches supplies all four types, even if some are missing. Testing `connectionType` between directories would break that rule: a matched assembly lacking the connection type would let the search carry on into other directories and possibly mix types from two assemblies. With the boolean, a match in the base directory with a null connection type stops there and still ends in the existing exception.

Each entry needs some care. A null or blank entry is skipped. Any other entry goes through `Path.Combine(binPath, path)`, so a relative entry is taken from the base directory, while a rooted entry comes back unchanged because Combine returns the second argument when it is rooted. I then apply `Path.GetFullPath`. `LoadFile` insists on an absolute path, and entries like "..\drivers" should be normalised before the files in them are handed to it. `Directory.GetFiles` returns paths prefixed with the directory it was given, so absolute in gives absolute out.

A directory that does not exist is checked with `Directory.Exists` and passed over. Otherwise `GetFiles` would throw `DirectoryNotFoundException` from inside a constructor. One stale entry in a list of several should not prevent the others from being probed. If nothing is found anywhere, the caller still gets the existing failure.

That failure is a `NullReferenceException` with "Not Found " + providerAssemblyName + " Assembly", and its text stays exactly as it is when no search paths are given. When some are given, I append " (also searched: " followed by the entries joined with ";" and ")". A missing driver is then easy to trace to a wrong path. `string.Join` treats null entries as empty, so odd arrays still format. An empty array adds nothing, so its message is also unchanged. `NoSuchDriver`-style tests that compare the message therefore keep passing.

Take an example with `providerAssemblyName` "Some.Driver", not loaded, and the file sitting in `<base>\drivers`. Under the present lines the AppDomain scan finds nothing and the base-directory scan finds nothing. The constructor throws "Not Found Some.Driver Assembly". Under the new lines with `searchPaths` {"drivers"}, the same two scans find nothing. Then `<base>\drivers` is combined, normalised, found to exist and scanned, the file loads, its simple name matches, and the four types are filled in from it. With `searchPaths` {"missing", "drivers"} the first entry is skipped and the result is the same. With {"missing"} only, the message becomes "Not Found Some.Driver Assembly (also searched: missing)".

A test should pin down four things. The five-argument constructor still throws the unchanged message for an unknown assembly name. A six-argument provider with a null or empty array behaves identically. A provider given a non-existent directory still reaches the not-found exception rather than a `DirectoryNotFoundException`, and its message lists the searched entry. An already-loaded assembly, like the one `OdbcByName` probably resolves from, must still be found through the first stage with any search paths supplied.

@@ -22,19 +22,41 @@
 									,string dataParameterTypeName
 									,string commandType
 									,string dataAdapterType) 
+			:this(providerAssemblyName
+				,connectionTypeName
+				,dataParameterTypeName
+				,commandType
+				,dataAdapterType
+				,null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but when the driver assembly is not already loaded, the given directories are
+		/// probed after the application base directory, in the order given. A relative directory is
+		/// taken from the base directory; a null, blank or missing directory is passed over.
+		/// </summary>
+		public ReflectionBaseProvider(string providerAssemblyName
+									,string connectionTypeName
+									,string dataParameterTypeName
+									,string commandType
+									,string dataAdapterType
+									,string[] searchPaths) 
 		{
 			Init(providerAssemblyName
 				,connectionTypeName
 				,dataParameterTypeName
 				,commandType
-				,dataAdapterType);
+				,dataAdapterType
+				,searchPaths);
 		}
 
 		private void Init(string providerAssemblyName
 						,string connectionTypeName
 						,string dataParameterTypeName
 						,string commandTypeName
-						,string dataAdapterTypeName)
+						,string dataAdapterTypeName
+						,string[] searchPaths)
 		{
 			//检查当前加载的Assembly类型
 			Assembly[] asms=System.AppDomain.CurrentDomain.GetAssemblies();
@@ -51,22 +73,26 @@
 			//如果没有找到，尝试在Bin下手动加载
 			if(this.connectionType==null)
 			{
-				// This is reached only when no loaded assembly matched. Every file ending in
-				// ".dll" in the base directory is loaded in turn until one matches.
+				// This is reached only when no loaded assembly matched. The base directory is probed
+				// first, then each extra search directory in the order given, until one matches.
 				string binPath=System.AppDomain.CurrentDomain.BaseDirectory;
-				foreach(string file in Directory.GetFiles(binPath))
+				bool found=SearchDirectory(binPath,providerAssemblyName
+											,connectionTypeName
+											,dataParameterTypeName
+											,commandTypeName
+											,dataAdapterTypeName);
+				if(!found && searchPaths!=null)
 				{
-					if(file.ToLower().EndsWith(".dll"))
+					foreach(string path in searchPaths)
 					{
-						// A native library is no assembly and cannot hold the driver: it is passed over.
-						Assembly asm;
-						try { asm=Assembly.LoadFile(file); }
-						catch(BadImageFormatException) { continue; }
-						if(SearchProviderType(asm,providerAssemblyName
-												,connectionTypeName
-												,dataParameterTypeName
-												,commandTypeName
-												,dataAdapterTypeName))break;
+						if(path==null || path.Trim().Length==0)continue;
+						string dir=Path.GetFullPath(Path.Combine(binPath,path));
+						if(!Directory.Exists(dir))continue;
+						if(SearchDirectory(dir,providerAssemblyName
+											,connectionTypeName
+											,dataParameterTypeName
+											,commandTypeName
+											,dataAdapterTypeName))break;
 					}
 				}
 			}
@@ -74,7 +100,12 @@
 			// Only the connection type is checked. The command, adapter and parameter types may
 			// still be null after a match.
 			if(this.connectionType==null)
-				throw new NullReferenceException("Not Found "+providerAssemblyName+" Assembly");
+			{
+				string message="Not Found "+providerAssemblyName+" Assembly";
+				if(searchPaths!=null && searchPaths.Length>0)
+					message+=" (also searched: "+string.Join(";",searchPaths)+")";
+				throw new NullReferenceException(message);
+			}
 		}
 
 		private bool SearchProviderType(Assembly asm
@@ -95,6 +126,34 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Loads every file ending in ".dll" in the directory in turn until one matches. A native
+		/// library is no assembly and cannot hold the driver: it is passed over.
+		/// </summary>
+		private bool SearchDirectory(string directory
+									,string providerAssemblyName
+									,string connectionTypeName
+									,string dataParameterTypeName
+									,string commandTypeName
+									,string dataAdapterTypeName)
+		{
+			foreach(string file in Directory.GetFiles(directory))
+			{
+				if(file.ToLower().EndsWith(".dll"))
+				{
+					Assembly asm;
+					try { asm=Assembly.LoadFile(file); }
+					catch(BadImageFormatException) { continue; }
+					if(SearchProviderType(asm,providerAssemblyName
+											,connectionTypeName
+											,dataParameterTypeName
+											,commandTypeName
+											,dataAdapterTypeName))return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 
